When the server sends a numeric notification with several values, each value triggers its events and watchers before the later ones are stored. The outcome depends on the order of the entries: HP sent ahead of a new max HP is overwritten by the refill, while the opposite order keeps it. Apply each notification as a whole, so everything that reacts sees all the new values. HP sent by the server must survive any refill or rally power refresh caused by the same notification. Rally power refresh and target building notice should happen at most once per notification.

OnUpdateNumericInfosNtf walks ntf.attrs once and does three things per entry: it reads the old value, stores the new one, and, if they differ, fires NumericUpdate and calls NumericDispatcher.Dispatch straight away. Whatever reacts to the first entry therefore runs while the second still holds its old value. The server sends one consistent state, but the client reacts to a series of mixtures of old and new.

The clearest damage is to HP. OnMaxHPChanged calls SetHp(MaxCombatPower) for a troop that is not a rally troop, and OnRallyMaxHPChanged does the same without the troop checks. That refill makes sense when only the maximum moves. It makes no sense when the same notification also says what HP is, because then the server has already answered the question.

Take such a troop outside battle with HP 2000, max HP 4000 and no rally value, and a notification with HP 300 followed by max HP 5000. Today HP becomes 300 and is dispatched, then max HP becomes 5000 and its watcher refills HP, which probably ends at 5000. With the entries reversed, the refill comes first and HP 300 is stored over it. The same content gives 5000 or 300 depending only on enumeration order.

With the new handler both orders end at 300. The first loop stores both values and notes that kNumericHp is among the keys. The second loop raises the changes, and when the max HP watcher runs it sees mNtfCarriesHp and leaves HP alone. A notification with only max HP 5000 never sets the flag, so the refill happens as it does now.

I considered sorting the entries so that HP always comes last. That fixes this one pair, but other watchers would still see half-stored state, and the refill would still happen briefly before being undone. Storing everything first removes the cause. It needs the old values kept between the two loops, and a pooled dictionary holding only the changed keys does that. A key that is absent from it is skipped in the second loop, so an equal value is still rewritten silently. The second loop walks ntf.attrs again, so events keep the notification's order.

There is a visible consequence for listeners. The Old value in an HP event is now always the value from before the notification. Today, with max HP first, the refill slips in between, so the event for HP 300 probably reports 5000 as its old value instead of 2000. If HP was already 300 and the server sends 300 again next to a new max HP, there is no longer an HP event at all, because nothing about HP has changed.

The second half of the problem is repeated work. The recover-speed and reduce-speed watchers carry the same block: if the troop's target is a building, call OnTroopNumericChanged with the troop's ID. When both speeds arrive together, the building is told twice, and the first time only one of the speeds is current. RefreshRallyTroopCombatPower has the same shape, since attack and defence values can sensibly arrive in one message.

I therefore let those two jobs be put off. While mNtfDepth is above zero, each only marks itself pending and returns, and RunDeferredNtfWork carries out whatever is pending after the second loop. For a notification with both speeds and a building target, the building hears two calls today and one afterwards. Outside a notification the depth is zero and both run at once, so changes that reach the watchers by another route still get an immediate reaction. I move the building block into a single method rather than adding the same check to both copies.

Deferring the rally refresh has a trap. FormulaAdapterComp assigns RallyMaxHP and then calls SetHp with the same total troop power, and the refresh probably ends up there. If it now runs after every value is stored, it would replace HP from the server even in an order where the server's value wins today. So RunDeferredNtfWork remembers HP before the refresh and puts it back when the notification carried one. If the notification had no HP, the refresh keeps its full say.

In numbers: a rally troop receives an attack value and then HP 300, and the refresh works out 8000. Today the refresh sets HP to 8000 and the later entry brings it back to 300. If I only stored first and refreshed last, it would end at 8000, which is a step backwards. With the restore it ends at 300, whichever way round the entries come. The rally maximum the refresh computes is left in place, because only HP is put back.

I leave the other watchers undeferred. Several receive the old and new value of their own attribute, and folding two such calls into one would lose information. They still gain from the first half, since everything they read from NumericData is already up to date. Deferral is for jobs that take no value from the change and simply recompute or announce.

Failure and nesting need some care. A listener or watcher may throw, so the depth is lowered in a finally block and pending work runs there as well; work requested before the throw would already have happened today. I use a counter rather than a boolean because a listener might conceivably cause another notification to be handled inside the first. The inner one then leaves the pending work to the outer one, and the HP flag stays set until that point. RunDeferredNtfWork copies and clears all three flags before doing anything, so an exception in the refresh cannot leave refills switched off for good.

One limit remains. While a notification carrying HP is being dispatched, a max HP change that some listener causes by other means is not followed by a refill either. I accept that, as the server's HP is the newest statement about the unit at that moment. The suppression ends with the notification. The in-battle branches of both max HP watchers come before the new check, so they still log and return as they do.

Tests should pin the order first: HP 300 with max HP 5000, sent both ways round, must leave 300, and max HP alone must still refill. A listener on the first event should read the new value of the last entry. A rally troop given attack, defence and HP should refresh once and keep the HP sent, and without HP it should take the refreshed one. A troop aimed at a building should produce one OnTroopNumericChanged call for both speeds together, and one for each when they come in separate notifications. Last, a watcher that throws should leave the next notification working normally.

@@ -45,6 +45,14 @@
         // 前端初始数值（用于反序列化使用）
         private Dictionary<long, long> mInitAttrs = new Dictionary<long, long>();
 
+        // Above zero while the changes of a server notification are being raised.
+        private int mNtfDepth;
+        // The notification being raised contains HP, so nothing else may refill it.
+        private bool mNtfCarriesHp;
+        // Work asked for by watchers during a notification; each runs once at its end.
+        private bool mRallyRefreshPending;
+        private bool mBuildingNotifyPending;
+
         public long GetNumericInitVal(long numericType)
         {
             // A per-unit override from SetInitAttr wins; otherwise the shared default from
@@ -284,16 +292,31 @@
         private void OnUpdateNumericInfosNtf(alteria.UpdateNumericInfosNtf ntf)
         {
             // Server-sent values go straight into NumericData.numericAttrs, bypassing the handler
-            // and its source changes.
+            // and its source changes. All of them are stored before any change is raised, so
+            // listeners and watchers never see a half-applied notification.
             var attrs = mData.numericAttrs;
+            var carriesHp = false;
+            using var recyleDic = DictionaryPool<long, long>.Get(out var oldValues);
             foreach (var kv in ntf.attrs)
             {
+                if (kv.Key == (long)alteria.NumericType.kNumericHp)
+                    carriesHp = true;
                 var oldValue = attrs.GetAsLong(kv.Key);
                 attrs[kv.Key] = kv.Value;
                 // Only real changes raise the event and the watcher dispatch; an equal value is
                 // rewritten silently.
                 if (oldValue != kv.Value)
+                    oldValues[kv.Key] = oldValue;
+            }
+
+            mNtfCarriesHp |= carriesHp;
+            mNtfDepth++;
+            try
+            {
+                foreach (var kv in ntf.attrs)
                 {
+                    if (!oldValues.TryGetValue(kv.Key, out var oldValue))
+                        continue;
                     EventMgr.I.FireEvent(TEventType.NumericUpdate, new NumericChange()
                     {
                         UnitID = Master.ID,
@@ -304,6 +327,36 @@
                     NumericDispatcher.Dispatch(Master, kv.Key, oldValue, kv.Value);
                 }
             }
+            finally
+            {
+                mNtfDepth--;
+                if (mNtfDepth == 0)
+                    RunDeferredNtfWork();
+            }
+        }
+
+        /// <summary>
+        /// Ends a server notification: clears its state and runs the pending work once each.
+        /// </summary>
+        private void RunDeferredNtfWork()
+        {
+            var carriesHp = mNtfCarriesHp;
+            var refreshRally = mRallyRefreshPending;
+            var notifyBuilding = mBuildingNotifyPending;
+            mNtfCarriesHp = false;
+            mRallyRefreshPending = false;
+            mBuildingNotifyPending = false;
+
+            if (refreshRally)
+            {
+                // The refresh may write HP too; HP that came from the server is put back.
+                var hpBeforeRefresh = HP;
+                RefreshRallyTroopCombatPower();
+                if (carriesHp)
+                    SetHp(hpBeforeRefresh);
+            }
+            if (notifyBuilding)
+                NotifyTargetBuilding();
         }
 
         public void InitNumericHandler()
@@ -581,8 +634,8 @@
                 return;
             }
             // Outside battle, only troops that are not rally troops are refilled to MaxCombatPower
-            // on a max HP change.
-            if (Master.UnitType == (uint)alteria.UnitType.kUnitTypeTroop &&
+            // on a max HP change, unless the same server notification already sent their HP.
+            if (!mNtfCarriesHp && Master.UnitType == (uint)alteria.UnitType.kUnitTypeTroop &&
                 !this.GetComponent<TroopComp>().IsRallyTroop)
             {
                 SetHp(MaxCombatPower);
@@ -602,7 +655,10 @@
                 return;
             }
             // Any unit outside battle is refilled to MaxCombatPower when rally max HP changes,
-            // without the troop checks used for max HP.
+            // without the troop checks used for max HP. HP sent by the server in the same
+            // notification is kept instead.
+            if (mNtfCarriesHp)
+                return;
             SetHp(MaxCombatPower);
         }
         
@@ -683,6 +739,32 @@
 
             Logger.InfoFormat($"OnExpdMapInfluenceRecoverSpeedChanged: {oldValue} -> {newValue}");
             
+            NotifyTargetBuilding();
+        }
+        
+        [NumericWatcher((uint) alteria.NumericType.kNumericRadarMapDebuffAccelerate, (uint) SoldierType.None)]
+        private void OnExpdMapInfluenceReduceSpeedChanged(
+            long soldierType, long oldValue, long newValue)
+        {
+            if (Master.UnitType != (uint)alteria.UnitType.kUnitTypeTroop)
+                return;
+            if (Master.BelongScene.SceneMode != alteria.SceneMode.Expd)
+                return;
+
+            Logger.InfoFormat($"OnExpdMapInfluenceReduceSpeedChanged: {oldValue} -> {newValue}");
+            
+            NotifyTargetBuilding();
+        }
+
+        private void NotifyTargetBuilding()
+        {
+            // Both speeds can arrive in one server notification; the building is told once.
+            if (mNtfDepth > 0)
+            {
+                mBuildingNotifyPending = true;
+                return;
+            }
+
             var troopComp = GetComponent<TroopComp>();
             // Only a troop whose target is a building notifies that building's
             // BuildingBattleTroopComp, with this troop's ID.
@@ -693,29 +775,16 @@
             }
         }
         
-        [NumericWatcher((uint) alteria.NumericType.kNumericRadarMapDebuffAccelerate, (uint) SoldierType.None)]
-        private void OnExpdMapInfluenceReduceSpeedChanged(
-            long soldierType, long oldValue, long newValue)
-        {
-            if (Master.UnitType != (uint)alteria.UnitType.kUnitTypeTroop)
-                return;
-            if (Master.BelongScene.SceneMode != alteria.SceneMode.Expd)
-                return;
-
-            Logger.InfoFormat($"OnExpdMapInfluenceReduceSpeedChanged: {oldValue} -> {newValue}");
-            
-            var troopComp = GetComponent<TroopComp>();
-            // Same building notification as the recover-speed watcher above, for the accelerate
-            // value.
-            if (troopComp.TargetType == (uint)alteria.UnitType.kUnitTypeBuilding)
-            {
-                var target = GetSystem<UnitSystem>().GetUnit(troopComp.TargetID);
-                target?.GetComponent<BuildingBattleTroopComp>()?.OnTroopNumericChanged(Master.ID);
-            }
-        }
-        
         private void RefreshRallyTroopCombatPower()
         {
+            // Attack and defence values can arrive in one server notification; a single refresh
+            // at its end covers them all.
+            if (mNtfDepth > 0)
+            {
+                mRallyRefreshPending = true;
+                return;
+            }
+
             if (Master.UnitType != (uint)alteria.UnitType.kUnitTypeTroop)
                 return;
 
